The test for a refused reschedule only reads the inspection back from storage. It never checks what the start page still shows afterwards. A refusal could leave the calendar or the to-do list showing the inspection moved, or missing, and no test would catch it.

That test also calls Show on the December calendar without checking that Show succeeded, while the first calendar test does check it.

After a refused reschedule, the tests should confirm that the calendar still counts and lists the inspection on its old day under its old inspector, and that the to-do list still holds it. Both calendar tests should start from the same checked December view.

Two tests open the calendar the same way. The first calls `calendar.Show(new[] { "INSP01" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), false, false)` inside `Assert.True(... .IsSuccess)`. The second makes the same call as a bare statement and ignores the Result. If Show fails in the reschedule test, the test still goes on to `Reschedule`. That only stays meaningful because the exact description "SITE cannot be scheduled." happens to be compared. The setup is the thing under suspicion, so it should be checked in both places and spelled the same way.

The larger gap is what the refused reschedule test actually checks. It asserts that the Result has failed and what its description says. It then reloads inspection 2 through `Site.Reloaded(2)` and confirms the assignee is still INSP01 and the time is still 14 December 2026 at 9:00. That proves storage is untouched. Yet the widgets are the point of this class, and the user sees the widgets, not storage. A refusal that left the calendar's day list showing INSP02, or dropped key 2 from a count, would pass today.

My plan is a small private helper beside `StartPage`. It takes the start page, shows the December view with the exact arguments both tests use now, asserts `IsSuccess`, and returns the `CalendarWidget`. I could have the helper call `StartPage(out host)` itself. But the reschedule test needs the `StartPageApplet` to reach `ToDoList`, so passing the start page in keeps that possible without a second `out` parameter. The first test keeps its comment about items being filled in only after Show succeeds. I'll reword it so it says the helper now does that check, and keep the note about the 31st lying past the second date, since its later assertions still depend on it.

For the reschedule test, I keep the `StartPageApplet` in a local and build the calendar from it. After the existing storage checks I add three widget checks. First, the month item for 14 December still reads "2 inspection(s)". That is the value the first test establishes for the same view, so a refusal must not change it. Second, the day item whose key prints as "2" still has `EmployeeID` "INSP01". I match with `i.Key.ToString() == "2"`. The first test already builds strings from `i.Key + " "`, which shows the key prints as "2". That match also cannot hit key 200. Third, the to-do list row with key 2 still has `INSPTYPE` "SITE". The calendar describes key 2 as a SITE inspection, and the to-do test already shows key 2 on the inspector's list. So this pins both presence and type, using the same cell access the to-do test uses for key 200.

I considered also asserting that the 19th gains no month item. I don't know whether other inspections already fall on that day, so that check could fail for reasons unrelated to the refusal. I leave it out. I also leave out a successful-reschedule case, because which days the schedule condition allows isn't something these tests establish.

These checks hold whether or not the widget refreshes itself after a failed `Reschedule`. If it does not refresh, it shows what Show loaded: two inspections on the 14th, key 2 under INSP01. If it does refresh from storage, it shows the same thing, because storage is unchanged. So the checks pin what the user sees without assuming how the widget caches. The to-do list is read from the same session's start page, which is the view the user would return to.

As an example, take `Reschedule("2", "INSP02", 19 Dec 2026 09:00)`. Today the test sees a failed Result and an unchanged stored inspection, and stops there. With the new checks it also requires "2 inspection(s)" on the 14th, EmployeeID "INSP01" for day item "2", and "SITE" for to-do row 2. A widget that wrongly showed INSP02 for key 2 now fails the test. If Show itself failed, say because the December view could not be loaded, the helper now fails immediately at the setup assertion rather than later at a confusing point.

Nothing else changes. The first test's assertions on month counts, day items, `CanReschedule`, Zoom and the viewer arguments stay exactly as they are, only reached through the helper. The to-do test is untouched. No check is loosened or dropped.

@@ -27,14 +27,25 @@
 			return StartPageApplet.Of(host.Session);
 		}
 
+		/// <summary>
+		/// Shows INSP01's inspections from 1 December 2026 with the 14th as the second date, the
+		/// view both calendar tests start from, and fails the test at once if Show does not
+		/// succeed, since the items are filled in only after it does.
+		/// </summary>
+		private static CalendarWidget DecemberCalendar(StartPageApplet startPage)
+		{
+			CalendarWidget calendar = startPage.Calendar;
+			Assert.True(calendar.Show(new[] { "INSP01" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), false, false).IsSuccess);
+			return calendar;
+		}
+
 		[Fact]
 		public void TheCalendarCountsTheMonthsDaysListsTheDaysItemsAndOpensOneInTheViewer()
 		{
 			AppletHost host;
-			CalendarWidget calendar = StartPage(out host).Calendar;
-			// The items are filled in only after Show succeeds. The 31st below lies past the
-			// second date, so the month view is not cut off at it.
-			Assert.True(calendar.Show(new[] { "INSP01" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), false, false).IsSuccess);
+			// The items are filled in only after Show succeeds, which the helper checks. The 31st
+			// below lies past the second date, so the month view is not cut off at it.
+			CalendarWidget calendar = DecemberCalendar(StartPage(out host));
 
 			Assert.Equal("2 inspection(s)", calendar.MonthItems.Single(i => i.Date == new DateTime(2026, 12, 14)).Label);
 			Assert.Equal("1 inspection(s)", calendar.MonthItems.Single(i => i.Date == new DateTime(2026, 12, 31)).Label);
@@ -54,8 +65,8 @@
 		public void ADayTheScheduleConditionRefusesLeavesTheInspectionAsItWas()
 		{
 			AppletHost host;
-			CalendarWidget calendar = StartPage(out host).Calendar;
-			calendar.Show(new[] { "INSP01" }, new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), false, false);
+			StartPageApplet startPage = StartPage(out host);
+			CalendarWidget calendar = DecemberCalendar(startPage);
 
 			Result result = calendar.Reschedule("2", "INSP02", new DateTime(2026, 12, 19, 9, 0, 0));
 			Assert.True(result.HasFailed);
@@ -65,6 +76,12 @@
 			IInspection inspection = Site.Reloaded(2);
 			Assert.Equal("INSP01", inspection.AssignedTo.EmployeeID);
 			Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), inspection.ScheduledDateTime);
+
+			// The start page must show the same: the inspection still counted on the 14th, still
+			// listed for that day under INSP01, and still a SITE row on the to-do list.
+			Assert.Equal("2 inspection(s)", calendar.MonthItems.Single(i => i.Date == new DateTime(2026, 12, 14)).Label);
+			Assert.Equal("INSP01", calendar.DayItems.Single(i => i.Key.ToString() == "2").EmployeeID);
+			Assert.Equal("SITE", startPage.ToDoList.State.Rows.Single(r => (int)r.Key == 2).Cells["INSPTYPE"].Value);
 		}
 
 		[Fact]
